PlayScene always builds the same two-car train: one locomotive and exactly one wagon, with positions and follow links written out by hand. Nothing can be checked about a longer train, such as each car keeping its gap to the car ahead or the chain holding up as the train moves, without copying more hand-placed objects into the scene. The scene should offer a simple setting for how many wagons trail the locomotive, spaced and linked the way the current wagon is. With the setting left alone, PlayScene must build exactly what it builds today.

Today the end of PlayScene places a "Locomotive" at x -30, y -15.82, z 200 and gives it an EnemyMove with speed 50 and a child "EndPoint" 10 units behind it. It then places a single "Wagon" at z 170, gives it its own EndPoint 10 behind, and attaches a TrainFollow whose objFollow is the locomotive. The comment above that block spells out the spacing: the locomotive's EndPoint sits at z 190 and the wagon starts at 170, 20 short of it. Every number is written out once, for one pair of cars.

That is enough to exercise TrainFollow against a locomotive, but not against another follower. A wagon that follows a wagon is the case where errors build up, because the leading wagon's own motion comes from TrainFollow rather than from EnemyMove. To test that now, someone has to copy the wagon lines, work out the next z by hand and rewire objFollow. I want a setting that says how many wagons to build, with the spacing and the links worked out from the pattern the scene already uses.

The pattern is regular. Each car has its EndPoint at local z -10, and the next car's centre sits 20 short of that EndPoint, so consecutive cars are 30 apart. With the locomotive at z, wagon i (counting from 1) belongs at z - 30 * i and should follow the car directly in front of it. For i = 1 that gives 200 - 30 = 170, which is the position used today, so a count of one reproduces the current scene.

To set the count, I'll use a public static int field on Scenes named wagons, defaulting to 1. The builders stored in Engine.scenes are parameterless delegates that Engine.Load runs when a scene is loaded by name, so there is no call path that could pass an argument into PlayScene. Scenes is a static class already holding global registration, so a static field fits its style and sits beside the other statics. The field is read when PlayScene runs, not when Register runs. Anything that sets it before the scene loads gets the new length, and it can change between loads. Register keeps its signature, so the existing calls to Scenes.Register () from the host's entry point and from the tests compile and behave as before.

I considered making the count a parameter on Register and capturing it in a lambda. That would mean either an optional argument that quietly fixes the value at registration time, or a new overload. A field read at load time is simpler and lets one registration serve several loads with different lengths.

The construction moves into a Train helper next to New and Solid. It takes x, y, z, speed and the count, builds the locomotive exactly as today (name, EnemyMove with the given speed, EndPoint at 0, 0, -10), then loops from 1 to the count. Each pass places a wagon 30 further back, gives it an EndPoint at 0, 0, -10, attaches TrainFollow with objFollow set to the car built on the previous pass, and makes the new wagon the next car's leader. PlayScene then calls Train (-30, -15.82f, 200, 50, wagons). The helper returns the locomotive. PlayScene does not use the return value, but it matches how New and Solid return what they build.

Naming needs care. Scripts or tests may probably look up "Wagon" by name the same way other objects here are found by name, so the first wagon stays "Wagon". Later ones become "Wagon2", "Wagon3" and so on. Giving every car the same name would make any lookup by name ambiguous once there is more than one. The locomotive keeps its name, and every car's EndPoint is still a child called "EndPoint", so whatever reads it relative to the car works unchanged.

Some edge cases follow from the loop bounds. A count of 0 skips the loop and leaves the locomotive running alone, which is useful for testing EnemyMove without a follower. A negative count behaves the same, because the loop condition i <= count is false from the start. I'd rather not throw there, since the file has no validation anywhere and a lone locomotive is a reasonable reading of "no wagons". A large count puts the rear cars at negative z, behind the bike's start at z 0. The train runs at x -30, outside the road box, which is 40 wide and centred at x 0, so those cars meet no collider and are simply far behind.

Here are two worked examples. With wagons left at 1, the present lines and the new lines produce the same objects: Locomotive at (-30, -15.82, 200) with speed 50, its EndPoint at world z 190, and Wagon at (-30, -15.82, 170) following the locomotive, with its EndPoint at 160. With wagons set to 3, the present code ignores the setting because there is none and still builds one wagon. The new code builds Wagon at 170 following Locomotive, Wagon2 at 140 following Wagon, and Wagon3 at 110 following Wagon2, each with an EndPoint 10 behind it at 160, 130 and 100.

Some comments have to change so they stay true. The file's header says PlayScene wires "a two-car train", and that now depends on the setting, so it should describe a locomotive with the configured number of wagons, one by default. The comment above the train in PlayScene currently gives the fixed 190/170 figures. It should instead state the rule of an EndPoint 10 behind and the next car 20 short of it, so 30 between cars, and keep the 200 and 170 example. The helper gets a short comment of its own in the same tone as the one on Solid.

A test should first pin down the default: after loading PlayScene with wagons untouched, there is one Locomotive and one Wagon, at z 200 and 170, and the Wagon follows the Locomotive. A second case should set the count to 3 and check the names Wagon, Wagon2 and Wagon3, their z positions of 170, 140 and 110, and that each objFollow is the car directly ahead. A third should set 0 and confirm no wagon exists. Each case must restore the field afterwards, because it is static and would otherwise carry over into later loads in the same process. Tests that launch the host as a separate process will still see the default unless the host itself sets the field, and that probably still has to be wired up if such runs need longer trains.

@@ -1,7 +1,8 @@
 /*
  * Register maps each scene name to a builder that Engine.Load runs once the old objects are
  * cleared. PlayScene wires the bike, the manager scripts, the UI panels, the obstacles and a
- * two-car train. MainMenu gets only a camera with its menu clip and a MusicManager. New places an
+ * train, a locomotive with Scenes.wagons cars chained behind it, one by default. MainMenu gets
+ * only a camera with its menu clip and a MusicManager. New places an
  * object at a local position under an optional parent, and Solid adds a tagged box that raycasts
  * can hit.
  */
@@ -10,6 +11,11 @@
 
 // Builds in code the two scenes that the scripts load by name, with only what they look up.
 public static class Scenes {
+
+	// How many wagons trail the locomotive in PlayScene, each following the car ahead of it. It is
+	// read when the scene loads, so setting it before Engine.Load changes the next train. Zero or
+	// less leaves the locomotive alone.
+	public static int wagons = 1;
 
 	public static void Register () {
 		Engine.scenes["PlayScene"] = PlayScene;
@@ -82,14 +88,10 @@
 		barrier.AddComponent<EnemyMove> ().speed = 0;
 		barrier.AddComponent<Animator> ().enabled = false;
 
-		// The train runs at x -30, off the road. The locomotive's EndPoint sits at z 190, and the
-		// wagon starts at 170, 20 short of it.
-		GameObject locomotive = New ("Locomotive", null, -30, -15.82f, 200);
-		locomotive.AddComponent<EnemyMove> ().speed = 50;
-		New ("EndPoint", locomotive.transform, 0, 0, -10);
-		GameObject wagon = New ("Wagon", null, -30, -15.82f, 170);
-		New ("EndPoint", wagon.transform, 0, 0, -10);
-		wagon.AddComponent<TrainFollow> ().objFollow = locomotive;
+		// The train runs at x -30, off the road. Each car's EndPoint sits 10 behind it and the next
+		// car starts 20 short of that, so the locomotive at z 200 has its EndPoint at 190, the first
+		// wagon starts at 170, the next at 140, and so on for as many wagons as are asked for.
+		Train (-30, -15.82f, 200, 50, wagons);
 	}
 
 	static void MainMenu () {
@@ -124,4 +126,20 @@
 		solid.AddComponent<BoxCollider> ().size = new Vector3 (width, 8, depth);
 		return solid;
 	}
+
+	// A locomotive at x, y, z moving at speed, with count wagons behind it. Cars are 30 apart, and
+	// each wagon follows the car directly ahead. The first is named Wagon, the rest Wagon2, Wagon3.
+	static GameObject Train (float x, float y, float z, float speed, int count) {
+		GameObject locomotive = New ("Locomotive", null, x, y, z);
+		locomotive.AddComponent<EnemyMove> ().speed = speed;
+		New ("EndPoint", locomotive.transform, 0, 0, -10);
+		GameObject ahead = locomotive;
+		for (int i = 1; i <= count; i++) {
+			GameObject wagon = New (i == 1 ? "Wagon" : "Wagon" + i, null, x, y, z - 30 * i);
+			New ("EndPoint", wagon.transform, 0, 0, -10);
+			wagon.AddComponent<TrainFollow> ().objFollow = ahead;
+			ahead = wagon;
+		}
+		return locomotive;
+	}
 }
